Twelve of the property metas in AdaptorUnitModular spell out the same four things every time: the string type, Version2013e, a null pattern and the full range 0-4294967295. What differs between them (name, access code, bounds, allowed values) is buried in that repetition, so a wrong bound or code is easy to miss in review, and a change to a shared part has to be made twelve times. Each declaration should show only what is particular to its property. Every public field, and every value it is built from, must stay as it is today.

The class describes a managed object through static fields, and twelve of the property metas follow one mould. Each calls the UcsPropertyMeta constructor with ten arguments, and four of those never vary among the twelve: typeof (string), the Version2013e value cast to UcsVersion, a null pattern, and a one-element array holding "0-4294967295". Only the name, the attribute name, the access code, the two bounds and the allowed values say anything about the property itself.

That costs something when reading. Comparing ModelMeta with DescriptionMeta means finding 510U against 64U, and access code 2 against 3, in the middle of two very long lines that otherwise look alike. The empty value list and the range array then spread a simple property over four lines. Nothing here is wrong at run time, so this is purely about making the differences visible and keeping the common part in one spot.

The remedy I settle on is one private static method, CreatePropertyMeta, that takes the varying arguments and supplies the fixed ones. Each of the twelve fields keeps its declaration, its name, its type and its place, and only the initializer changes to a call. The method makes the same ten-argument constructor call the fields make today, so I need no assumption about any other constructor that UcsPropertyMeta may offer.

Id stays out of it. The comment above it says that it has access code 0 and the range 0-20, and that range is what sets it apart from the mould. I could give the method a range parameter with a default, but one caller out of thirteen would then widen the signature for everybody. It would also sit awkwardly beside a variable-length list of allowed values. Leaving Id written out in full also signals that it is the exception, which is what its comment already tells the reader.

I also consider deriving the attribute name from the property name, since "PciAddr" and "pciAddr" differ only in the first letter. I decide against it. The attribute name is probably what gets matched in the exchanged documents, so somebody will want to search for it as a literal. A derived name would also hide a future property whose two names do not follow the rule. Two short strings per call are a fair price for that.

Initialization order deserves care, because the header warns that static initializers run in textual order and that Meta would capture nulls if it moved up. A static readonly field for the shared range array would fall into the same trap if it were declared below its users. A method has no such problem: it can be called from any initializer, wherever it stands, provided it does not read a field that is not yet set. CreatePropertyMeta touches no static field declared in this class, and its comment says so. It can therefore sit after Meta without disturbing the order of the fields.

A shared array would bring a second difference. Today each meta receives its own range array, and if the constructor keeps the reference, which I have not checked, one array for all twelve would let a write through one meta show up in the others. Building the array inside the method keeps one fresh instance per property. That is the cautious choice, and it costs nothing worth counting for a type that initializes once.

Allowed values become a params parameter. Nine of the twelve fields pass new string[0], and for those the argument simply disappears, because a params call without trailing arguments hands over an empty array and not null. The compiler may supply a shared empty array there, but an array of length zero has no element to overwrite, so that sharing is harmless. The three enumerated fields, AdminState, Presence and Status, list their strings directly after the bounds, in today's order.

Take ModelMeta as a first example. Under the present lines the constructor receives "Model", "model", the string type, Version2013e, access code 2, bounds 0 and 510, a null pattern, an empty list and the single range "0-4294967295". Under the new lines the field passes "Model", "model", code 2, 0U and 510U, and the method adds the rest. The constructor ends up with the same ten values in the same positions.

StatusMeta covers the other shape. Now it passes two empty nullable bounds and five strings, the first of which is the empty string, followed by "created", "deleted", "modified" and "removed". Afterwards the bounds are written as null, which converts to the same uint? without a value, and the five strings arrive as a five-element array with the empty string still in front. That leading element matters, since dropping it as if it were blank filler would change the allowed set.

The bounds deserve a look at the conversions. 0U and 510U convert implicitly to uint?, and byte.MaxValue, used by Dn and Rn, widens from byte to uint? without the explicit cast, still giving 255. I keep the access code typed as UcsPropertyMeta.AccessType and leave the cast at each call, so a bare number cannot slip in unnoticed among the bounds. Leaving out a bound before a list of values does not compile either, because a string does not convert to uint?, so the variable-length tail cannot silently swallow a mistake.

The header comment has to follow, since it states that the class has no methods of its own. I reword it to mention the private helper and its one exception, and keep the warning about Meta's position, which is as true as before. For callers nothing moves: AdaptorUnit assigns AdaptorUnitModular.Meta to its ModularMeta, and that field keeps its name, type and contents. The new method is private, so the public surface does not grow.

A test should pin the values and not the way they are built. For each of the twelve fields it would check name, attribute name, access code, bounds, allowed values in order and the range, through whatever accessors UcsPropertyMeta offers, which still has to be checked. The most telling cases are GarviliaManagementEnabled, with no bounds and an empty but non-null list, Dn with its upper bound of 255, and Status with its empty first string. One more check that Meta holds thirteen non-null property metas guards the initialization order.

@@ -2,10 +2,10 @@
  * Describes the adaptor unit managed object purely as static metadata: one UcsPropertyMeta per
  * property, each giving a property name, its camel-case attribute name, the string type,
  * Version2013e, a numeric access code, optional nullable bounds, an optional pattern, a list of
- * allowed values and a range string. A UcsMoMeta then gathers all thirteen of them. The class has
- * no instance state or methods of its own, so callers read these static fields. C# runs static
- * initializers in textual order, so Meta must stay below every property meta it lists, or it would
- * capture nulls.
+ * allowed values and a range string. CreatePropertyMeta fills in what all of them but Id share. A
+ * UcsMoMeta then gathers all thirteen of them. The class has no instance state, and its only method
+ * is that private helper, so callers read these static fields. C# runs static initializers in
+ * textual order, so Meta must stay below every property meta it lists, or it would capture nulls.
  */
 using Calranex.Ucs.Core;
 
@@ -18,35 +18,21 @@
     /// to three strings. The range string 0-4294967295 covers the whole 32-bit unsigned range,
     /// whose top is 2^32 − 1.
     /// </summary>
-    public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 3, new uint?(), new uint?(), (string) null, new string[3]
-    {
+    public static readonly UcsPropertyMeta AdminStateMeta = CreatePropertyMeta("AdminState", "adminState", (UcsPropertyMeta.AccessType) 3, null, null,
       "adaptor-reset",
       "adaptor-reset-default",
-      "policy"
-    }, new string[1]
-    {
-      "0-4294967295"
-    });
+      "policy");
     /// <summary>
     /// Here the value list is empty, so no fixed set of strings is given. Access code 2 is shared
     /// with Model, PciAddr, PciSlot, Presence, Serial and Vendor.
     /// </summary>
-    public static readonly UcsPropertyMeta GarviliaManagementEnabledMeta = new UcsPropertyMeta("GarviliaManagementEnabled", "garviliaManagementEnabled", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 2, new uint?(), new uint?(), (string) null, new string[0], new string[1]
-    {
-      "0-4294967295"
-    });
+    public static readonly UcsPropertyMeta GarviliaManagementEnabledMeta = CreatePropertyMeta("GarviliaManagementEnabled", "garviliaManagementEnabled", (UcsPropertyMeta.AccessType) 2, null, null);
     /// <summary>
     /// Description is the only property here with the bounds 0 and 64. Dn and Rn use 0 and 255
     /// (byte.MaxValue), and Model, PciAddr, PciSlot, Serial and Vendor use 0 and 510.
     /// </summary>
-    public static readonly UcsPropertyMeta DescriptionMeta = new UcsPropertyMeta("Description", "description", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 3, new uint?(0U), new uint?(64U), (string) null, new string[0], new string[1]
-    {
-      "0-4294967295"
-    });
-    public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 3, new uint?(0U), new uint?((uint) byte.MaxValue), (string) null, new string[0], new string[1]
-    {
-      "0-4294967295"
-    });
+    public static readonly UcsPropertyMeta DescriptionMeta = CreatePropertyMeta("Description", "description", (UcsPropertyMeta.AccessType) 3, 0U, 64U);
+    public static readonly UcsPropertyMeta DnMeta = CreatePropertyMeta("Dn", "dn", (UcsPropertyMeta.AccessType) 3, 0U, byte.MaxValue);
     /// <summary>
     /// Id is unlike every other property here: it has access code 0 and the range 0-20 instead of
     /// the full unsigned range. The [Id] token in Meta's naming argument refers to this property by
@@ -56,55 +42,27 @@
     {
       "0-20"
     });
-    public static readonly UcsPropertyMeta ModelMeta = new UcsPropertyMeta("Model", "model", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 2, new uint?(0U), new uint?(510U), (string) null, new string[0], new string[1]
-    {
-      "0-4294967295"
-    });
-    public static readonly UcsPropertyMeta PciAddrMeta = new UcsPropertyMeta("PciAddr", "pciAddr", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 2, new uint?(0U), new uint?(510U), (string) null, new string[0], new string[1]
-    {
-      "0-4294967295"
-    });
-    public static readonly UcsPropertyMeta PciSlotMeta = new UcsPropertyMeta("PciSlot", "pciSlot", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 2, new uint?(0U), new uint?(510U), (string) null, new string[0], new string[1]
-    {
-      "0-4294967295"
-    });
+    public static readonly UcsPropertyMeta ModelMeta = CreatePropertyMeta("Model", "model", (UcsPropertyMeta.AccessType) 2, 0U, 510U);
+    public static readonly UcsPropertyMeta PciAddrMeta = CreatePropertyMeta("PciAddr", "pciAddr", (UcsPropertyMeta.AccessType) 2, 0U, 510U);
+    public static readonly UcsPropertyMeta PciSlotMeta = CreatePropertyMeta("PciSlot", "pciSlot", (UcsPropertyMeta.AccessType) 2, 0U, 510U);
     /// <summary>
     /// Presence is limited to five listed states and carries no bounds.
     /// </summary>
-    public static readonly UcsPropertyMeta PresenceMeta = new UcsPropertyMeta("Presence", "presence", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 2, new uint?(), new uint?(), (string) null, new string[5]
-    {
+    public static readonly UcsPropertyMeta PresenceMeta = CreatePropertyMeta("Presence", "presence", (UcsPropertyMeta.AccessType) 2, null, null,
       "empty",
       "equipped",
       "missing",
       "not-supported",
-      "unknown"
-    }, new string[1]
-    {
-      "0-4294967295"
-    });
-    public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 3, new uint?(0U), new uint?((uint) byte.MaxValue), (string) null, new string[0], new string[1]
-    {
-      "0-4294967295"
-    });
-    public static readonly UcsPropertyMeta SerialMeta = new UcsPropertyMeta("Serial", "serial", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 2, new uint?(0U), new uint?(510U), (string) null, new string[0], new string[1]
-    {
-      "0-4294967295"
-    });
-    public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 3, new uint?(), new uint?(), (string) null, new string[5]
-    {
+      "unknown");
+    public static readonly UcsPropertyMeta RnMeta = CreatePropertyMeta("Rn", "rn", (UcsPropertyMeta.AccessType) 3, 0U, byte.MaxValue);
+    public static readonly UcsPropertyMeta SerialMeta = CreatePropertyMeta("Serial", "serial", (UcsPropertyMeta.AccessType) 2, 0U, 510U);
+    public static readonly UcsPropertyMeta StatusMeta = CreatePropertyMeta("Status", "status", (UcsPropertyMeta.AccessType) 3, null, null,
       "",
       "created",
       "deleted",
       "modified",
-      "removed"
-    }, new string[1]
-    {
-      "0-4294967295"
-    });
-    public static readonly UcsPropertyMeta VendorMeta = new UcsPropertyMeta("Vendor", "vendor", typeof (string), (UcsVersion) _VersionMeta.Version2013e, (UcsPropertyMeta.AccessType) 2, new uint?(0U), new uint?(510U), (string) null, new string[0], new string[1]
-    {
-      "0-4294967295"
-    });
+      "removed");
+    public static readonly UcsPropertyMeta VendorMeta = CreatePropertyMeta("Vendor", "vendor", (UcsPropertyMeta.AccessType) 2, 0U, 510U);
 		/// <summary>
 		/// The third argument, adaptor-[Id], builds the name from the Id property. The first string
 		/// array lists eight type names and the second lists three strings. The final array holds
@@ -142,5 +100,25 @@
       AdaptorUnitModular.StatusMeta,
       AdaptorUnitModular.VendorMeta
     });
+
+    /// <summary>
+    /// Builds the meta of a string property of Version2013e that has no pattern and takes the full
+    /// unsigned range. Null bounds mean that the property carries none, and leaving out
+    /// allowedValues gives an empty value list. It reads no static field declared in this class, so
+    /// the field initializers above can call it whatever their order.
+    /// </summary>
+    private static UcsPropertyMeta CreatePropertyMeta(
+      string name,
+      string attributeName,
+      UcsPropertyMeta.AccessType access,
+      uint? lowerBound,
+      uint? upperBound,
+      params string[] allowedValues)
+    {
+      return new UcsPropertyMeta(name, attributeName, typeof (string), (UcsVersion) _VersionMeta.Version2013e, access, lowerBound, upperBound, (string) null, allowedValues, new string[1]
+      {
+        "0-4294967295"
+      });
+    }
   }
 }
